The measurement statistics of a charge list mean and standard deviation per material, but nothing puts the two in relation. Materials with different units or magnitudes cannot be compared for scatter without a pocket calculator.

Callers should be able to ask for one more column that gives the standard deviation as a percentage of the mean, placed after the unit and carrying a translated header. Where the percentage cannot be worked out, for instance with a mean of zero, the cell stays blank. Unless someone asks for it, the table must remain exactly as it is today.

The method hands each row over as seven values: material id, mean, standard deviation, minimum, maximum, number of measured values and unit. They are passed on untouched, and the table goes back to the caller. Nothing on the way relates one figure to another, so the table says how far a material scatters only in that material's own unit.

That is the gap. A standard deviation of 5 is small beside a mean of 250 and enormous beside a mean of 8, and the unit column confirms that rows need not share a scale. The usual answer is the coefficient of variation, the deviation divided by the mean, as a percentage. Both inputs are already in hand as mittelWert and standardAbweichung at the moment the row is created, so this is the natural place to derive it.

It has to be something a caller asks for. The class is the data source type of the charge statistics report, which names it through typeof, and other consumers may walk over all columns when exporting. An unconditional eighth column could turn up in output nobody wanted to change. A public boolean that is false by default leaves those callers with the same columns and the same rows.

I prefer a property to a parameter on GetMeasurementStatistics. Reports probably bind to that method by its name, and a changed signature or a second method of the same name could upset such a binding. The class already carries its measurement times as properties, so a further one fits how it looks. It needs a public setter, though, because the two times can be set only inside the assembly and this option is meant for any caller.

The position matters as much as the switch. Rows.Add fills columns in the order in which they are created, and the comment above it warns that values and schema must stay aligned. If the new column comes after the unit, the seven values still land where they do now. I can then keep that call as it stands, take the DataRow it returns, and fill the last cell by column name. The name sits in one constant, so the schema and the row cannot drift apart.

The caption needs some thought, since captions come from localized resources while names stay fixed. A new resource entry would belong to another file, and a hard-coded English header would break the rule. Joining the translated captions for standard deviation and mean with a slash and a percent sign gives a header that follows the language and also states the formula. It is longer than a dedicated term, which I accept.

The row values arrive as plain objects, and I should not assume what is in them. The source table may hold numbers or text that is already formatted. Turning the value into text in the current culture and parsing it in the same culture covers both with one path. A database null or a missing value becomes empty text, fails to parse, and so yields a blank cell without a special case.

The number style deserves care. If I allowed group separators, the text 1,5 would be read as 15 in a culture where the comma groups digits, and a plausible but wrong percentage would appear in a report. With NumberStyles.Float the same text is rejected and the cell stays blank. The price is that a grouped figure such as 1,234.5 gives no percentage either. For a quality figure I would rather show nothing than something false, but whether the source table holds grouped text still has to be checked.

Two further cases need a decision. With a mean of zero the ratio has no meaning, so the result is blank, not an infinity sign. With a negative mean, dividing by the signed value would produce a negative scatter, which reads as nonsense, so I divide by its absolute amount. Values that parse as not-a-number or infinity are treated as unreadable.

Take a material with mean 250 and standard deviation 5, and another with mean 0.8 and standard deviation 0.04. Today both rows end with the unit, and the second one looks far steadier because its deviation is so much smaller. With the option on and an English culture, the first row ends with 2.00 and the second with 5.00, so the second material actually scatters more than twice as much. With the option off, both rows carry only the seven values they carry now. A mean of 0 with a deviation of 0.3 gives a blank last cell.

The result is text with two decimals in the current culture, because the neighbouring unit column is typed as string and the table is meant for display. A numeric type would make sorting easier, but it would leave one column behaving differently from its neighbour. The comment at the top of the file also has to mention the optional column, since it describes what the table contains, and the parsing needs System.Globalization.

Tests should pin the default first: with the option untouched, no extra column exists. With it on, the new column is the last one, even when no charge is selected and there are no rows. For the values I would cover numeric input, text input under a culture with a decimal comma, a zero mean, a negative mean and a database null. Those cases need a selected charge with a statistics table, so a test probably has to prepare the application context beforehand.

@@ -5,12 +5,15 @@
  * resources, so consumers can bind by name and still show translated headers. Rows are copied by
  * position from the charge's own statistics table. When no application, project, charge or
  * statistics table is reachable, the table is returned with its columns but no rows.
+ * On request one more column is appended behind the unit. It is not copied but calculated from
+ * the row: the standard deviation as a percentage of the mean.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1;
 using DraveLio.Model;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DraveLio.Reports.Data
 {
@@ -21,6 +24,16 @@
         /// </summary>
         public DateTime StartMeasurementTime { get; internal set; }
         public DateTime EndMeasurementTime { get; internal set; }
+
+        private const string VariationCoefficientColumn = "VariationCoefficient";
+
+        /// <summary>
+        /// When true, GetMeasurementStatistics appends the column "VariationCoefficient" behind the
+        /// unit. It holds the standard deviation as a percentage of the mean, so that the scatter of
+        /// materials with different units or magnitudes can be compared. The default is false.
+        /// </summary>
+        public bool IncludeVariationCoefficient { get; set; }
+
         public DataTable GetMeasurementStatistics()
         {
             var dataTable = new DataTable();
@@ -68,6 +81,18 @@
             colMaterialUnit.DataType = typeof(string);
             dataTable.Columns.Add(colMaterialUnit);
 
+            // Optional and always last, so the positions of the columns above never change.
+            if (IncludeVariationCoefficient)
+            {
+                var colVariationCoefficient = new DataColumn();
+                colVariationCoefficient.ColumnName = VariationCoefficientColumn;
+                // The caption is composed of the two translated headers that form the ratio.
+                colVariationCoefficient.Caption = Resources.TextExcelColumnStandardDeviation
+                    + " / " + Resources.TextExcelColumnMeanValue + " (%)";
+                colVariationCoefficient.DataType = typeof(string);
+                dataTable.Columns.Add(colVariationCoefficient);
+            }
+
 
 
 
@@ -100,13 +125,54 @@
 
                     // Rows.Add assigns the values to the columns in the order they were added
                     // above, so the positional read and the schema must stay aligned.
-                    dataTable.Rows.Add(itemMaterialId, mittelWert, standardAbweichung, minimum, maximum, anzahlMessWerte, materialUnit);
+                    var row = dataTable.Rows.Add(itemMaterialId, mittelWert, standardAbweichung, minimum, maximum, anzahlMessWerte, materialUnit);
+
+                    // The optional column is filled by name, outside the positional copy.
+                    if (IncludeVariationCoefficient)
+                    {
+                        row[VariationCoefficientColumn] = FormatVariationCoefficient(mittelWert, standardAbweichung);
+                    }
 
                 }
             }
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the standard deviation as a percentage of the mean with two decimals, or an
+        /// empty text if either value is not a number or the mean is zero.
+        /// </summary>
+        private static string FormatVariationCoefficient(object meanValue, object standardDeviation)
+        {
+            double mean;
+            double deviation;
+
+            if (!TryReadNumber(meanValue, out mean) || !TryReadNumber(standardDeviation, out deviation))
+            {
+                return string.Empty;
+            }
+
+            if (mean == 0)
+            {
+                return string.Empty;
+            }
+
+            // The absolute mean keeps the percentage positive for materials with a negative mean.
+            var percentage = deviation / Math.Abs(mean) * 100;
+            return percentage.ToString("F2", CultureInfo.CurrentCulture);
+        }
+
+        // Accepts numbers as well as formatted text. Group separators are not allowed, so "1,5" is
+        // rejected and not read as 15 in a culture where the comma groups digits.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 
 
